The graduation-eligibility report options do not record which criteria the caller actually chose. Every enum setting always holds some value: `KurumGrubu` has its own starting value and the others begin at zero. A report therefore cannot tell an education year, archive type, institution group or class level that was left alone from one that was deliberately set to that same value. Please let the report ask, for each of these five settings, whether the caller supplied it. Existing values, defaults and property types must stay as they are, so that current callers keep working unchanged.

The options object holds each enum setting in a private field behind a getter that returns the field and a setter that only stores the value. The header comment says how the fields begin: `KurumGrubu` has a starting value, every other enum field is at its type's zero value, and the strings are null. Nothing is kept about whether a setter ever ran, so the information that a criterion was chosen is lost as soon as the object reaches the report.

This matters because an enum property cannot be empty. If `EgitimYili` is never assigned, reading it still yields an `EgitimYillari` value, namely zero. The report passes `rptOptions.EgitimYili` to `ResourceManager.getEnumDescription`, so it asks for a description of an education year whether or not anyone picked one. What that lookup returns for zero still has to be checked, but the options object gives the report no means of deciding whether to ask at all.

Take two inputs. The first is an object created with only `DersYiliID = "12"`. The second also assigns `EgitimYili = default(GNL.Entities.EgitimYillari)`. Under the present lines both return zero from `EgitimYili`, and no other member separates them. Under the new lines both still return zero, but `EgitimYiliBelirtildi` is false for the first object and true for the second.

The simplest alternative is to compare each field with its starting value and call it chosen when the two differ. That needs no extra state, but it gives the wrong answer in exactly the case that causes the trouble: a caller who deliberately picks the starting value looks the same as one who picked nothing. It would also need a separate rule for `KurumGrubu`, because its starting value is set individually. Recording the assignment itself avoids both problems.

The other obvious route is to make the five properties nullable. That expresses absence well, but it changes the public type of each property. The report hands `EgitimYili` straight to `getEnumDescription`, and other readers probably use these properties as plain enums too, so they could stop compiling or start receiving null. I want the report to be able to adopt the new information when it is ready, so the existing properties keep their types and their values.

So each of the five setters stores the value as before and then sets a private bool to true. A get-only property next to it exposes that bool: `EgitimYiliBelirtildi`, `OgrenciArsivTuruBelirtildi`, `KurumGrubuBelirtildi`, `AltSinifSeviyesiBelirtildi` and `SonSinifSeviyesiBelirtildi`. They have no setter, because a caller who could write them directly could make them contradict what really happened. The string settings need nothing similar, since they start as null and null already marks them as not supplied.

`KurumGrubu` deserves a second look because its field has a value before any caller touches it. A field initializer does not go through the property setter, so `KurumGrubuBelirtildi` is still false on a fresh object. Assigning `KurumGrubu` the very value it already holds turns the flag true while the value stays the same. That is the intended meaning, and the summary on that property says outright that the starting value does not count as an assignment.

The meaning is strictly that an assignment took place, and this has consequences. The web page that builds the report creates the options with an object initializer, and an initializer runs the setters, so every enum setting named there counts as supplied even if the value comes from an untouched form control. Whether the page names all of them still has to be checked before the report relies on the flags. Likewise, code that copies one options object to another property by property would mark everything as supplied. There is also no way to return a flag to false; a caller who wants a clean state creates a new object, which seems enough for a settings holder that is built once per report.

For the class levels, the two flags stay separate on purpose. A caller may give `AltSinifSeviyesi` and leave `SonSinifSeviyesi` alone, and then only the lower flag is true. The report can read that as a range without an upper limit instead of one that ends at the zero level. I do not add any check that the two levels are in order, because that is a separate question and the class does no validation today. The header comment does need new wording: it calls the properties plain, which no longer fits setters that also record the assignment, and it says that `KurumGrubu` starts with a "set value", which would now be confusing.

A test should pin down that all five flags are false on a new object, including `KurumGrubuBelirtildi`. It should then assign each property in turn and check that only its own flag becomes true, since a setter that marks the wrong field is the likeliest slip in five near-identical blocks. One case should assign the value the property already returns and expect the flag to be true with the value unchanged. A last case should confirm that the getters on an untouched object return the same values as before.

@@ -1,8 +1,12 @@
 /*
- * Holds the settings for the graduation-eligibility report as plain get/set properties over
- * private fields, with no validation of its own. Only KurumGrubu starts with a set value. Every
+ * Holds the settings for the graduation-eligibility report as get/set properties over private
+ * fields, with no validation of its own. Only KurumGrubu starts with a value of its own. Every
  * other enum field starts at its type's zero value and the strings start as null, so a caller must
  * set DersYiliID explicitly.
+ *
+ * Each enum setting also has a read-only property ending in Belirtildi. It is false until the
+ * setting is first assigned and true from then on, whatever value was assigned, so the report can
+ * tell a criterion that was left alone from one that was set to its starting value.
  */
 namespace CyteTra.KRM.Report
 {
@@ -29,7 +33,16 @@
         public GNL.Entities.EgitimYillari EgitimYili
         {
             get { return _egitimYili; }
-            set { _egitimYili = value; }
+            set { _egitimYili = value; _egitimYiliBelirtildi = true; }
+        }
+
+        private bool _egitimYiliBelirtildi;
+        /// <summary>
+        /// EgitimYili özelliğine bir değer atandıysa true, atanmadıysa false.
+        /// </summary>
+        public bool EgitimYiliBelirtildi
+        {
+            get { return _egitimYiliBelirtildi; }
         }
 
         private GNL.Entities.OgrenciArsivTurleri _ogrenciArsivTuru;
@@ -39,7 +52,16 @@
         public GNL.Entities.OgrenciArsivTurleri OgrenciArsivTuru
         {
             get { return _ogrenciArsivTuru; }
-            set { _ogrenciArsivTuru = value; }
+            set { _ogrenciArsivTuru = value; _ogrenciArsivTuruBelirtildi = true; }
+        }
+
+        private bool _ogrenciArsivTuruBelirtildi;
+        /// <summary>
+        /// OgrenciArsivTuru özelliğine bir değer atandıysa true, atanmadıysa false.
+        /// </summary>
+        public bool OgrenciArsivTuruBelirtildi
+        {
+            get { return _ogrenciArsivTuruBelirtildi; }
         }
 
         /// <summary>
@@ -53,7 +75,16 @@
         public GNL.Entities.KurumGruplari KurumGrubu
         {
             get { return _kurumGurubu; }
-            set { _kurumGurubu = value; }
+            set { _kurumGurubu = value; _kurumGrubuBelirtildi = true; }
+        }
+
+        private bool _kurumGrubuBelirtildi;
+        /// <summary>
+        /// KurumGrubu özelliğine bir değer atandıysa true; başlangıç değeri atama sayılmaz.
+        /// </summary>
+        public bool KurumGrubuBelirtildi
+        {
+            get { return _kurumGrubuBelirtildi; }
         }
 
         /// <summary>
@@ -67,7 +98,16 @@
         public GNL.Entities.Seviyeler AltSinifSeviyesi
         {
             get { return _altSinifSeviyesi; }
-            set { _altSinifSeviyesi = value; }
+            set { _altSinifSeviyesi = value; _altSinifSeviyesiBelirtildi = true; }
+        }
+
+        private bool _altSinifSeviyesiBelirtildi;
+        /// <summary>
+        /// AltSinifSeviyesi özelliğine bir değer atandıysa true, atanmadıysa false.
+        /// </summary>
+        public bool AltSinifSeviyesiBelirtildi
+        {
+            get { return _altSinifSeviyesiBelirtildi; }
         }
 
         private GNL.Entities.Seviyeler _sonSinifSeviyesi;
@@ -77,7 +117,16 @@
         public GNL.Entities.Seviyeler SonSinifSeviyesi
         {
             get { return _sonSinifSeviyesi; }
-            set { _sonSinifSeviyesi = value; }
+            set { _sonSinifSeviyesi = value; _sonSinifSeviyesiBelirtildi = true; }
+        }
+
+        private bool _sonSinifSeviyesiBelirtildi;
+        /// <summary>
+        /// SonSinifSeviyesi özelliğine bir değer atandıysa true, atanmadıysa false.
+        /// </summary>
+        public bool SonSinifSeviyesiBelirtildi
+        {
+            get { return _sonSinifSeviyesiBelirtildi; }
         }
 
         /// <summary>
